The shared test helpers fail in confusing ways whenever a test reaches into a form wrongly. If a field or method name is misspelt or renamed, the test dies with a bare NullReferenceException. If a field holds a different type than asked for, the cast error does not say which field. If a form method throws, the test reports a TargetInvocationException instead of the real error. If the templates folder is missing next to the test binaries, the error does not say that the tests need it. Each of these cases should fail with a message that names what is wrong. A form method's own exception should come through unchanged.

These helpers are how the tests reach into the program. EnterFreshFolder copies the templates into a temporary folder. Get<T> reads a private field of a form by name. Call invokes a private parameterless method by name. The tests lean on the last two heavily. They fetch `cmbservers` as a ComboBox and call `CallAuthProcess`, `Authenticate` and `BindProc` by string. Nothing checks those strings against the forms at compile time, so they are the first thing to break when a form is edited.

Today Get<T> chains `GetField(...)` straight into `.GetValue(owner)`. GetField returns null for a name that does not exist. For example, `Get<ComboBox>(form, "cmbServers")` with a capital S makes the test fail with "Object reference not set to an instance of an object", inside the helper. It does not say which name was wrong or on which type. If the field exists but holds something else, the `(T)` cast throws an InvalidCastException that names the types involved but not the field. Call has the same null problem with GetMethod. It has a second problem as well. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. So when `Authenticate` or `BindProc` throws, say a SqlException from a refused login, the test output leads with the reflection wrapper and the useful exception is buried as an inner one.

The fix is to check each lookup and fail with a message built from the owner's type name and the requested name. For a missing field I use MissingFieldException, and for a missing method MissingMethodException. Both are the standard library's own types for exactly this, so a reader of a failing test recognises them at once. For a field whose value is not a T, I throw an InvalidCastException before the cast. Its message names the field, the type it actually holds and the type that was asked for. A null value still goes through the plain cast as today, so a field that is legitimately null still comes back as null for reference types.

Call passes null as the argument list, so a method that takes parameters fails inside Invoke with a parameter-count error. I check that the method takes no arguments and say so with an ArgumentException naming the method. For the wrapped exception, I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. Catching and writing `throw e.InnerException` would lose the original stack trace, which is the part worth reading. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is needed. If the inner exception is somehow null I fall back to the wrapper itself, so nothing is swallowed. I avoid a `when` filter and `nameof` so the code stays in the plain style the file already uses.

After the change, `Call(form, "Authenticate")` with a failing login surfaces the SqlException itself, with its original stack. ClosingMessageBoxes wraps such calls in an action, so the exception still propagates out of the `using` block. The timer is still disposed, because the using statement does that regardless. For callers that succeed, nothing changes. `Get<ComboBox>(form, "cmbservers")` returns the same ComboBox, and `Call` returns the same boxed result that Invoke gives today.

EnterFreshFolder has a similar edge. If the test project is built without the templates copied to the output folder, Directory.GetFiles throws a DirectoryNotFoundException. At that point the temporary folder and its templates subfolder have already been created, so an empty folder is left behind in the temp directory. I check for the source templates folder first, before creating anything. I throw DirectoryNotFoundException with a message saying the tests need the templates and where they were looked for. The exception type stays the same; only the message and the order change. The copy loop then reads from that one computed path instead of building it a second time.

LogIn and ClosingMessageBoxes I leave alone. LogIn already retries the database setup when a previous attempt threw, because `databaseMade` is only set at the end. The message box helper's behaviour is what the window tests depend on.

A test to pin this down would ask Get for a field that does not exist and expect MissingFieldException. It would ask for an existing field with the wrong T and expect InvalidCastException. It would call a missing method and expect MissingMethodException. And it would call a method that throws and assert that the caught exception is that method's own type rather than TargetInvocationException.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,9 +24,12 @@
 
         public static void EnterFreshFolder()
         {
+            string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates");
+            if (!Directory.Exists(templates))
+                throw new DirectoryNotFoundException("The tests need the templates next to them, in " + templates + ".");
             string folder = Path.Combine(Path.GetTempPath(), "codegen-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "templates"));
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates")))
+            foreach (string file in Directory.GetFiles(templates))
                 File.Copy(file, Path.Combine(folder, "templates", Path.GetFileName(file)));
             Environment.CurrentDirectory = folder;
         }
@@ -63,12 +67,32 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().Name + " has no private instance field named " + field + ".");
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + field + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static object Call(object owner, string method)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, null);
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(owner.GetType().Name + " has no private instance method named " + method + ".");
+            if (info.GetParameters().Length != 0)
+                throw new ArgumentException(owner.GetType().Name + "." + method + " takes arguments, but Call passes none.", "method");
+            try
+            {
+                return info.Invoke(owner, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the test see what the form's method threw, with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
         }
 
         /// <summary>
